In the result panel, the matrix strip and the expert strip lose the user's choice each time they are rebuilt. Every button comes back unchecked, even when the same matrix or expert is still offered. In group mode this also changes results: the next matrix click runs without an expert until the user picks that expert again. Please make both strips keep their checked buttons across a rebuild, including the leading summary button. A choice whose matrix or expert no longer appears is simply dropped, and a strip with nothing checked stays that way. Rebuilding must not itself trigger a click.

Both strips are built in the same way. BuildMatrixButtons and BuildExpertButtons start with a Clear on their Items collection and then create fresh ButtonItem objects. The checked state lives only on those objects, since AutoCheckOnClick is what sets it, so clearing the collection throws it away. No line that configures a new button touches Checked, so each button starts unchecked whatever the user had picked.

For the matrix strip this is mostly a loss of orientation: selectedMatrixId still holds the last chosen ID, but no button reflects it. For the expert strip it goes further. In group mode SelectMatrix looks for the first checked expert button and takes its Tag. If none is checked, expert stays null and ShowMatrix gets null, exactly as it does when the summary button is checked. A rebuild therefore quietly turns a per-expert view into the summary view on the next matrix click.

Take a group-mode strip holding the summary button and experts A and B, with B checked. Under the present lines, a rebuild leaves three unchecked buttons, and a click on the matrix with ID 7 calls ShowMatrix with null and 7. Under the new lines, B is found among the checked tags before the clear, its new button is created checked, and the same click calls ShowMatrix with B and 7.

The information needed is already on the old buttons. A matrix button's Tag is its boxed UpperShapeID, an expert button's Tag is the Expert, and the summary button's Tag is null. So I collect the tags of the checked buttons just before each Clear, and compare each new button's tag against that list while the strip is being filled. No new field is needed, and nothing has to be kept in step between rebuilds.

The obvious alternative for matrices is to check the button whose ID equals selectedMatrixId. I prefer not to, because that field has some value before the first click, and I would have to be sure it can never equal a real shape ID. It also says nothing about whether the button was still checked. Reading the strip itself answers the right question, and it works the same way for experts, for which these lines store no comparable field.

I keep every checked tag rather than only the first. Whether several buttons in a strip can be checked together depends on how the control treats them, and I don't want this feature to have an opinion on it. Carrying the whole set means the rebuilt strip has the state the old one had, limited to the entries that still exist. It also keeps the strip order, which matters because SelectMatrix takes the first checked expert.

The summary button needs some care because its tag is null. A list handles that cleanly: a checked summary contributes a null entry, while a strip with nothing checked gives an empty list. ArrayList.Contains(null) returns true in the first case and false in the second. The summary's caption can change between rebuilds, but the match rests on the tag, so that makes no difference.

For matrices, the comparison is between boxed values. ArrayList.Contains uses Equals, so a boxed long 7 from the old strip matches a boxed long 7 from the new one even though they are different objects. If 7 was checked and the new strip offers 3, 7 and 9, only the button for 7 comes back checked. If it offers 3 and 9, none does. This strengthens the existing rule that the tag must stay a long, so the comment there should say so.

Experts should be matched by ID, not by reference. The same Expert objects probably survive most rebuilds, but if the document creates them again, a reference comparison would silently drop the choice. Comparing IDs covers both situations, because an object that is still the same one trivially has the same ID. The new button carries the current Expert as its tag, so later clicks use the current object and not the remembered one.

Checked then has to be set in three places: the matrix button, the summary button and the expert button. Those places repeat the same configuration, down to the systemVersionFlag test for hot tracking. I move that configuration into one private method that takes the name, text, click handler, tag and checked state. Names, captions, handlers and styles are passed or set as they are today, so the only difference in a finished button is its checked state.

Setting Checked from code is not a click, so MatrixButton_Click and MatrixExpertItem_Click should not run during a rebuild. That is the behaviour I want: the rebuild restores what the strip shows, and whoever triggers it still decides whether the list is refilled. I set Checked last, once the tag is in place, so that anything reacting to the change would see a complete button.

SelectMatrix should read the expert strip through the same collection of checked tags. It takes entry zero when there is one, which is the first checked button's tag, and casts it to Expert as before; a summary entry still gives null. Outside group mode the strip isn't consulted, as now. Sharing the reading keeps the choice that is carried over and the choice that is used from drifting apart.

There are limits I accept. When group mode finds no enabled expert, the matrix strip is left empty after the message, so the choice is gone and a later rebuild starts unchecked. Remembering it longer would need stored state with its own rules for expiry. I should also check the code that calls the two builders: if it checks a button of its own after a rebuild, that now happens on a strip that may already have one checked. The row insertion that the matrix view uses is unaffected.

Tests should pin a few points: a checked matrix ID that survives, one that disappears, a checked summary button, a checked expert matched through a new Expert object with the same ID, and a strip with nothing checked before or after. For group mode, one test should rebuild the expert strip and then select a matrix, asserting that the expert handed on is the one chosen earlier. Another should confirm that no click handler fires while either strip is being rebuilt.

@@ -2,8 +2,9 @@
  * Fills a result panel's matrix list and builds its two button strips. InsertAMatrixListRow adds
  * one row to listMatrix under a group created on first use. BuildMatrixButtons makes one button
  * per judge matrix, and BuildExpertButtons makes a leading summary button plus one weighted button
- * per listed expert. Clicking a matrix button runs SelectMatrix, which reads the checked expert
- * button, stores the matrix ID in selectedMatrixId and calls ShowMatrix. The cached
+ * per listed expert. Both rebuilds check again every button that was checked before, as long as
+ * its matrix or expert is still offered. Clicking a matrix button runs SelectMatrix, which reads
+ * the checked expert button, stores the matrix ID in selectedMatrixId and calls ShowMatrix. The cached
  * systemVersionFlag, whose values GetSystemVersionFlag defines, decides whether buttons get colour
  * hot tracking.
  */
@@ -96,8 +97,63 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ArrayList GetCheckedTags(IEnumerable items)
+		{
+			// Tags come back in strip order. A checked summary button adds a null entry, which
+			// keeps it apart from a strip with nothing checked.
+			ArrayList checkedTags = new ArrayList();
+			foreach (object item in items)
+			{
+				ButtonItem buttonItem = item as ButtonItem;
+				if (buttonItem != null && buttonItem.Checked)
+				{
+					checkedTags.Add(buttonItem.Tag);
+				}
+			}
+			return checkedTags;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ContainsExpert(ArrayList checkedTags, Expert expert)
+		{
+			// Compared by ID, so an Expert object that was created again still matches.
+			foreach (object tag in checkedTags)
+			{
+				Expert checkedExpert = tag as Expert;
+				if (checkedExpert != null && checkedExpert.ID == expert.ID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ButtonItem CreateStripButton(string name, string text, EventHandler clickHandler, object tag, bool isChecked)
+		{
+			ButtonItem buttonItem = new ButtonItem();
+			buttonItem.Name = name;
+			buttonItem.Text = text;
+			buttonItem.Click += clickHandler;
+			buttonItem.AutoCheckOnClick = true;
+			buttonItem.ButtonStyle = eButtonStyle.ImageAndText;
+			buttonItem.OptionGroup = "";
+			buttonItem.Tooltip = "";
+			if (systemVersionFlag == 0)
+			{
+				buttonItem.HotTrackingStyle = eHotTrackingStyle.Color;
+			}
+			buttonItem.Tag = tag;
+			// Set last, so the button is complete when its checked state changes.
+			buttonItem.Checked = isChecked;
+			return buttonItem;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildMatrixButtons()
 		{
+			// Read before the strip is cleared, because the checked state lives on the buttons.
+			ArrayList checkedTags = GetCheckedTags(matrixItems.Items);
 			matrixItems.Items.Clear();
 			JudgeMatrixs judgeMatrixs;
 			// Group mode takes matrices from the first enabled expert; with none enabled, the
@@ -127,28 +183,18 @@
 			for (int num = 0; num < judgeMatrixs.Count; num++)
 			{
 				string name = ahpCtrl.GetElementName(judgeMatrixs[num].UpperShapeID);
-				ButtonItem buttonItem = new ButtonItem();
-				buttonItem.Name = "" + judgeMatrixs[num].UpperShapeID.ToString();
-				buttonItem.Text = name;
-				buttonItem.Click += MatrixButton_Click;
-				buttonItem.AutoCheckOnClick = true;
-				buttonItem.ButtonStyle = eButtonStyle.ImageAndText;
-				buttonItem.OptionGroup = "";
-				buttonItem.Tooltip = "";
-				if (systemVersionFlag == 0)
-				{
-					buttonItem.HotTrackingStyle = eHotTrackingStyle.Color;
-				}
 				// The Tag keeps the boxed UpperShapeID that SelectMatrix unboxes as long, so its
-				// type must stay long.
-				buttonItem.Tag = judgeMatrixs[num].UpperShapeID;
-				matrixItems.Items.Add(buttonItem);
+				// type must stay long. Contains compares the boxed values, not the references.
+				object tag = judgeMatrixs[num].UpperShapeID;
+				matrixItems.Items.Add(CreateStripButton("" + judgeMatrixs[num].UpperShapeID.ToString(), name, MatrixButton_Click, tag, checkedTags.Contains(tag)));
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildExpertButtons()
 		{
+			// Read before the strip is cleared, because the checked state lives on the buttons.
+			ArrayList checkedTags = GetCheckedTags(matrixExpertItems.Items);
 			matrixExpertItems.Items.Clear();
 			string name;
 			if (aggregateType == AggregateType.MatrixAggregateAri || aggregateType == AggregateType.MatrixAggregateGeo)
@@ -170,22 +216,9 @@
 			{
 				name = "无体系结构时的子叶节点判断矩阵";
 			}
-			ButtonItem buttonItem = new ButtonItem();
-			buttonItem.Name = "";
-			buttonItem.Text = name;
-			buttonItem.Click += MatrixExpertItem_Click;
-			buttonItem.AutoCheckOnClick = true;
-			buttonItem.ButtonStyle = eButtonStyle.ImageAndText;
-			buttonItem.OptionGroup = "";
-			buttonItem.Tooltip = "";
-			if (systemVersionFlag == 0)
-			{
-				buttonItem.HotTrackingStyle = eHotTrackingStyle.Color;
-			}
 			// A null Tag makes SelectMatrix pass a null expert when this summary button is
-			// checked.
-			buttonItem.Tag = null;
-			matrixExpertItems.Items.Add(buttonItem);
+			// checked. The same null marks the summary button among the checked tags.
+			matrixExpertItems.Items.Add(CreateStripButton("", name, MatrixExpertItem_Click, null, checkedTags.Contains(null)));
 			for (int num = 0; num < ahpDoc.Experts.Count; num++)
 			{
 				Expert expert = (Expert)ahpDoc.Experts[num];
@@ -214,20 +247,7 @@
 					weight = expert.Weight;
 				}
 				name = string.Concat(expert.ID, "", weight.ToString(numberFormat), "");
-				buttonItem = new ButtonItem();
-				buttonItem.Name = "" + expert.ID;
-				buttonItem.Text = name;
-				buttonItem.Click += MatrixExpertItem_Click;
-				buttonItem.AutoCheckOnClick = true;
-				buttonItem.ButtonStyle = eButtonStyle.ImageAndText;
-				buttonItem.OptionGroup = "";
-				buttonItem.Tooltip = "";
-				if (systemVersionFlag == 0)
-				{
-					buttonItem.HotTrackingStyle = eHotTrackingStyle.Color;
-				}
-				buttonItem.Tag = expert;
-				matrixExpertItems.Items.Add(buttonItem);
+				matrixExpertItems.Items.Add(CreateStripButton("" + expert.ID, name, MatrixExpertItem_Click, expert, ContainsExpert(checkedTags, expert)));
 			}
 		}
 
@@ -268,13 +288,10 @@
 			if (groupDecision)
 			{
 				// Takes the first checked expert button; outside group mode the expert stays null.
-				for (int num = 0; num < matrixExpertItems.Items.Count; num++)
-				{
-					if ((matrixExpertItems.Items[num] as ButtonItem).Checked)
-					{
-						expert = (matrixExpertItems.Items[num] as ButtonItem).Tag as Expert;
-						break;
-					}
+				ArrayList checkedTags = GetCheckedTags(matrixExpertItems.Items);
+				if (checkedTags.Count > 0)
+				{
+					expert = checkedTags[0] as Expert;
 				}
 			}
 			// The selected ID is stored before ShowMatrix runs.
